Asking a primitive for a vertex's skinning matrix when its joint or weight data is missing or too short fails with a bare null-reference or index error, or returns a matrix anyway if the joint slots fall past the palette. Such a request should always fail with a message saying which data is missing, or which vertex was asked for and how much data exists, so broken avatars can be diagnosed.

SkinningAt trusts its two arrays completely. Joints and Weights are nullable, and the comment above them says both must be set before the call, but the loop only silences the compiler with null-forgiving operators. A primitive without Joints therefore ends in a NullReferenceException, and one whose arrays are too short ends in an IndexOutOfRangeException. Neither says which array is at fault, which vertex was requested or how many slots there are.

There is also a quieter case. Weights is only read when the joint index is below palette.Length, so a primitive with Joints set and Weights null returns the all-zero matrix if all four of its slots point past the palette. The same missing data throws or passes depending on the palette. I want the stated precondition checked up front, so this case now throws too. That is a deliberate change in outcome, and it only affects data that already breaks the documented four slots per vertex.

I put the check at the top of SkinningAt rather than wrapping the loop in a try/catch, because a catch would miss the quiet case and could blame the skin arrays for a null palette. The method probably runs once per vertex per pose, so the normal path gets only two null tests and two comparisons, and the message is built in a separate private method that runs only on failure. Missing arrays give an InvalidOperationException, since the primitive is not ready for skinning; a vertex the arrays do not cover gives an ArgumentOutOfRangeException carrying the vertex. Any caller that catches the old exception types specifically still has to be checked for.

Take vertex 2 with 8 joint slots and 12 weight slots. Today the loop starts at slot 8 and fails on the first read of Joints with a plain index error. With the check, 8 / 4 is 2, vertex 2 is not below it, and the message reports 8 and 12 slots. With 12 slots in both arrays, 12 / 4 is 3, the check passes, and the blend over slots 8 to 11 runs as before. Comparing as unsigned also rejects a negative vertex, and dividing the length avoids multiplying the vertex, which could wrap around for a huge value. A trailing partial group of slots does not count as a vertex, which matches what the loop needs.

The blend itself keeps its meaning: slots past the palette are still skipped, and weights are still not renormalised. The comments that describe the precondition and the method should state the new failure. Tests should pin down each array missing alone and both missing, either array one slot short, a negative vertex, null Weights with an empty palette, and a valid vertex whose slots are all skipped still returning the zero matrix.

@@ -4,8 +4,8 @@
  * look-at ranges, spring chains and colliders. Types refer to one another through integer list
  * indices rather than object references, and many of those index fields default to -1. Three
  * members compute anything. SkinningAt blends a vertex's joint matrices from a palette the caller
- * supplies. RenderQueue derives a draw order from the alpha mode. VrmLookAtRange.Map scales a gaze
- * angle into an output amount.
+ * supplies, and throws when the skin data does not cover the vertex. RenderQueue derives a draw
+ * order from the alpha mode. VrmLookAtRange.Map scales a gaze angle into an output amount.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -56,25 +56,46 @@
     public int VertexCount => Positions.Length / 3;
     /// <summary>
     /// Joints and Weights hold four slots per vertex, read from vertex * 4 through vertex * 4 + 3.
-    /// They may be null, but both must be set before SkinningAt is called.
+    /// They may be null, but both must be set before SkinningAt is called, which throws otherwise.
     /// </summary>
     public ushort[]? Joints;
     public float[]? Weights;
 
     /// <summary>
     /// The vertex's skinning matrix: its four joint matrices blended by weight, leaving out joint
-    /// slots past the palette (the skin's joint list).
+    /// slots past the palette (the skin's joint list). Throws InvalidOperationException when Joints
+    /// or Weights is missing, and ArgumentOutOfRangeException when either does not cover the vertex.
     /// </summary>
     public Matrix4x4 SkinningAt(int vertex, Matrix4x4[] palette)
     {
+        // Compared as unsigned, a negative vertex is out of range too. The check does not depend on
+        // the palette, so bad data fails even where every joint slot would be skipped.
+        if (Joints is null || Weights is null
+            || (uint)vertex >= (uint)(Joints.Length / 4)
+            || (uint)vertex >= (uint)(Weights.Length / 4))
+            throw SkinningError(vertex);
+
         // The sum starts from the all-zero matrix and adds each weighted joint matrix, so the
         // weights are not renormalised. If every slot is skipped the result is zero, and weights
         // summing to 0.8 scale the vertex by 0.8. For vertex 2 the loop reads slots 8 to 11.
         var m = default(Matrix4x4);
         for (int k = vertex * 4; k < vertex * 4 + 4; k++)
-            if (Joints![k] < palette.Length)
-                m += palette[Joints[k]] * Weights![k];
+            if (Joints[k] < palette.Length)
+                m += palette[Joints[k]] * Weights[k];
         return m;
+    }
+
+    // Kept apart from SkinningAt so that the message is only built on failure.
+    private Exception SkinningError(int vertex)
+    {
+        if (Joints is null || Weights is null)
+        {
+            string missing = Joints is not null ? "Weights" : Weights is not null ? "Joints" : "Joints and Weights";
+            return new InvalidOperationException(
+                $"Cannot skin vertex {vertex}: the primitive has no {missing}.");
+        }
+        return new ArgumentOutOfRangeException(nameof(vertex), vertex,
+            $"Skinning needs four slots per vertex, but Joints has {Joints.Length} slots and Weights has {Weights.Length}.");
     }
 }
 
